Running Search again on the summary reports list loses the user's place: the selected report is forgotten and has to be found again. After a refresh, the same report should be selected and in view whenever it is still in the results, so that going through a long list stays practical.

Search empties the grid by setting gcItems.ItemsSource to null, then awaits GetSummaryReports and hands the result to ScreenTools.ShowResult. Once the source is null, the selected row is gone, and nothing here records which report it was. Someone who changes the start date or just refreshes therefore lands wherever the grid puts them by default, probably on the first row.

I need to read the identity of the selected report before the source is cleared and look it up once the new rows are in place. Holding on to the DataRowView itself won't work, because a fresh DataSet brings different row objects even for the same report, so I keep the ID value. A row index would be wrong too, as a new report or a different date can shift every position. Not clearing the grid at the start would keep the selection only until the new source arrives, and would leave old rows on screen during the load. FindRowByValue on the grid gives me a row handle that already fits the current order, and from it I can both select the row and scroll to it.

Take reports A1, B2 and C3 with B2 selected. Today a second search shows the rows again with no memory of B2. With the new lines selectedID holds B2, the lookup finds its handle, and B2 is selected and scrolled into view, even if a new report now sits above it. If the new start date excludes B2, the lookup gives InvalidRowHandle and the grid stays as ShowResult left it. The first search has no selected row, so selectedID is null and the lookup is skipped; a null result from the request skips it as well.

I check that the ID column exists before reading it, because a search over rows without one should go on working. One limit remains: a second search started while the first is still loading finds an empty grid and has nothing to remember. A test should pin down a surviving report, a report that drops out, and a first search. Grouped rows and a switch to a view with other columns still have to be checked by hand.

@@ -60,12 +60,28 @@
                 DataSet ds;
                 using (new WaitCursor())
                 {
+                    // The selected report's ID is read before the grid is cleared, because clearing
+                    // drops the selection and the new result brings new row objects.
+                    DataRowView selected = gcItems.SelectedItem as DataRowView;
+                    object selectedID = null;
+                    if (selected != null && selected.Row.Table.Columns.Contains("ID")) selectedID = selected.Row["ID"];
                     gcItems.ItemsSource = null;
                     // An empty date box sends "" as the start date. Otherwise the chosen day is
                     // sent at midnight, for example "yyyy-MM-dd 00:00:00.000", so the whole day is
                     // included. ViewID gives "" with no view chosen.
                     ds = await request.GetSummaryReports((string.IsNullOrEmpty(teDateFrom.Text) ? "" : teDateFrom.DateTime.ToString("yyyy-MM-dd 00:00:00.000")), ScreenTools.ViewID(cbViews), parentWindow.currentUser.Username);
-                    if (ds != null) ScreenTools.ShowResult(gcItems, grvRows, ds);
+                    if (ds != null)
+                    {
+                        ScreenTools.ShowResult(gcItems, grvRows, ds);
+                        // A report that is no longer in the result leaves the grid as ShowResult
+                        // set it.
+                        int handle = selectedID == null ? GridControl.InvalidRowHandle : gcItems.FindRowByValue("ID", selectedID);
+                        if (handle != GridControl.InvalidRowHandle)
+                        {
+                            gcItems.SelectedItem = gcItems.GetRow(handle);
+                            grvRows.ScrollIntoView(handle);
+                        }
+                    }
                 }
                 // The error shows only for a null result; no matching reports still gives an empty
                 // grid.
